The relation handling in Widget is harder to maintain than it should be. Taking an immutable snapshot carries branches for an already immutable source that can never run. Syncing the cache spells out the same add-or-delete decision four times. The methods that report related IDs read a relation once to test it and again to use it, so the two reads could disagree on a cache-backed widget. Rewrite this code so that each decision is made once and each reported relation is read once. Results, link order and exceptions must otherwise stay as they are.

Three jobs in Widget deal with its relations: ToImmutable turns related objects into IDs, SyncRelatedCache tells the related cached objects about this widget, and a handful of methods report related IDs to callers. All three work, but each carries repetition or dead weight that makes the next relation risky to add. I want to rewrite them together, because they share one subject and a person adding a relation has to touch all of them.

I start with ToImmutable. It begins by testing innerObj.Immutable and returning this when the flag is set. Everything after that sits in the else branch, so the source is mutable there by definition. Even so, the blocks for CustomProperties, Owner, Tags, Library and ExtensionType each test !innerObj.Immutable again and offer an alternative that copies stored IDs such as innerObj.OwnerId. Nothing between the tests sets the flag on the source, so those five alternatives cannot be reached.

The dead branches are not harmless. They suggest that an immutable source can be snapshotted a second time by copying its IDs, which is not what happens: the caller gets the same instance back. The braces and indentation around them also hide the one rule that matters, namely that an unset reference leaves the new inner object's ID unassigned. I keep only the reachable half of each block, and I put a short comment beside the early return that says why the rest can assume a mutable source.

It is tempting to go further and write OwnerId unconditionally, with Guid.Empty when Owner is null. The new inner object probably starts with Guid.Empty anyway, but that default belongs to InnerWidget and I have no need to depend on it. Keeping the null tests means that a widget with two custom properties and no Owner gives, before and after, a two-element CustomPropertiesIds in the same order and an OwnerId that is never assigned.

SyncRelatedCache is the second part. It walks the custom property IDs and the tag IDs, then looks up the Library and the ExtensionType, and after each successful lookup it asks the same question: is the action Add, is it Delete, or is it something else? The answer is written out four times. Only the lookup and the two calls differ, WidgetIdSetId for a custom property and WidgetsIdsAddId or WidgetsIdsDeleteId for the other three. The loops also name their variables CustomProperties and Tags although each holds a single Guid, and the present code needs a comment just to explain the first of them.

I move the decision into a private method, SyncWidgetLink, which takes the action type and two delegates. Add runs the first, Delete runs the second, both receive this widget's ID, and any other action runs neither. The custom property case fits without a special path: its delete delegate ignores the ID it is given and passes Guid.Empty, which is exactly the value written today.

The obvious alternative is a generic helper that also performs the _cache.Get call, so that each relation becomes one line. I decide against it because such a method has to restate whatever type constraint Get carries, and that constraint belongs to ICachedEntity and would have to be checked. Leaving the four lookups in place keeps the types concrete and the null tests where a reader expects them. The price is two small delegates per related object found, which is minor next to the cache lookup beside them.

Take a widget with ID W whose TagsIds holds T1 and T2, where only T1 is in the cache. With Delete, the present loop fetches T1 and calls WidgetsIdsDeleteId(W) on it, then gets null for T2 and moves on. The new loop makes the same single call, only through the helper. With an action such as Update, the present code does the lookups and changes nothing, and that also stays. The order remains custom properties, tags, library, extension type.

The third part is the reporting methods. GetRelatedObjectID and GetSingleReferenceID test Owner != null and then return Owner.ID, and they do the same for Library and ExtensionType. GetPropertyValues does it in three conditional expressions, and GetSecurityRelatedEntities does it for those three and for the custom property list. Each of these is two calls to a property getter. On a mutable widget that hardly matters. On a cache-backed widget the getter probably resolves the stored ID each time, so the second read is a repeated lookup, and if the related object leaves the cache in between, the second read is null and the method throws a NullReferenceException.

Reading once removes both concerns. In the two ID lookups, Owner?.ID ?? Guid.Empty gives the ID or the empty value from a single read. In the property map, Owner?.ID.ToString() ?? string.Empty does the same for text. In the list of related entities I use locals, because an unset reference must contribute no entry at all. The only outcome a caller can see change is the narrow one above: a relation that vanishes mid-call no longer causes an exception and counts as either present or unset.

Concrete values make the equivalence easy to check. With Library unset, GetSingleReferenceID("Library") today fails the combined condition, falls past the remaining test and returns Guid.Empty; the new form returns Guid.Empty straight from the matching branch. With an Owner whose ID is U, both forms return U. The "Owner.ID" entry in the property map is U as text, or an empty string when there is no owner. A lower-case "library" still matches nothing and gives Guid.Empty.

I do consider having GetSingleReferenceID simply call GetRelatedObjectID, since their answers match for every non-null name. They differ for null, though: referenceName.Equals throws on it, while a switch over a null string goes to default and yields Guid.Empty. Both methods are also overrides that a derived class could replace separately. Keeping them apart costs a few lines and preserves both facts.

Nothing outside the class has to change. The public signatures stay, and the new method is private. The widget validator in the core project, which reads Owner, Library and ExtensionType and their IDs directly, uses the property getters, and I leave those alone. The existing comments on references, on stored ID lists and on a custom property pointing to one widget remain true, so I carry them over and only reword the last one to suit its new place.

The tests worth having pin behaviour rather than structure. For ToImmutable: an already immutable widget returns the same instance, and a mutable one with unset references and null lists yields empty ID lists. For SyncRelatedCache: Add and Delete against a fake cache with one missing tag, a Delete that leaves a custom property pointing at Guid.Empty, and an Update that touches nothing. For the reporting methods: set and unset references, a null name passed to GetSingleReferenceID still throwing, and ideally a cache that drops the owner after the first read, which is the one case where the old form fails.

@@ -947,6 +947,8 @@
         {
 			if (innerObj.Immutable)
 			{
+				// Everything below therefore runs only for a mutable source, so the relations are
+				// always read from the related objects and never from stored IDs.
 				return this;
 			}
 			else
@@ -970,61 +972,36 @@
 				// Each child becomes its ID in the same order; for example, two custom properties
 				// give a two-element ID list, and a null list leaves it empty.
 				immutableObj.innerObj.CustomPropertiesIds = new List<Guid>();
-							 								if (!innerObj.Immutable)
-								{
-									if (CustomProperties != null)
-									    immutableObj.innerObj.CustomPropertiesIds.AddRange(this.CustomProperties.Select(x => x.ID));
-								}
-								else
-				    immutableObj.innerObj.CustomPropertiesIds.AddRange(innerObj.CustomPropertiesIds);
-									// When Owner is null, OwnerId is not assigned and keeps the
-									// new inner object's value; Library and ExtensionType below
-									// follow the same rule.
-									if (!innerObj.Immutable)
-				    					{
-												    if (Owner != null){
-													    immutableObj.innerObj.OwnerId = Owner.ID;
-												    }
-					    }
-					    else
-					    {
-					        immutableObj.innerObj.OwnerId = innerObj.OwnerId;
-					    }
+				if (CustomProperties != null)
+				{
+					immutableObj.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
+				}
+				// When Owner is null, OwnerId is not assigned and keeps the new inner object's
+				// value; Library and ExtensionType below follow the same rule.
+				if (Owner != null)
+				{
+					immutableObj.innerObj.OwnerId = Owner.ID;
+				}
 				immutableObj.innerObj.Name = Name;
 				immutableObj.innerObj.TagsIds = new List<Guid>();
-							 								if (!innerObj.Immutable)
-								{
-									if (Tags != null)
-									    immutableObj.innerObj.TagsIds.AddRange(this.Tags.Select(x => x.ID));
-								}
-								else
-				    immutableObj.innerObj.TagsIds.AddRange(innerObj.TagsIds);
-									immutableObj.innerObj.Assets = Assets;
+				if (Tags != null)
+				{
+					immutableObj.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
+				}
+				immutableObj.innerObj.Assets = Assets;
 				immutableObj.innerObj.Description = Description;
 				immutableObj.innerObj.Version = Version;
 				immutableObj.innerObj.Author = Author;
-									if (!innerObj.Immutable)
-				    					{
-												    if (Library != null){
-													    immutableObj.innerObj.LibraryId = Library.ID;
-												    }
-					    }
-					    else
-					    {
-					        immutableObj.innerObj.LibraryId = innerObj.LibraryId;
-					    }
+				if (Library != null)
+				{
+					immutableObj.innerObj.LibraryId = Library.ID;
+				}
 				immutableObj.innerObj.Contact = Contact;
 				immutableObj.innerObj.Contributors = Contributors;
-									if (!innerObj.Immutable)
-				    					{
-												    if (ExtensionType != null){
-													    immutableObj.innerObj.ExtensionTypeId = ExtensionType.ID;
-												    }
-					    }
-					    else
-					    {
-					        immutableObj.innerObj.ExtensionTypeId = innerObj.ExtensionTypeId;
-					    }
+				if (ExtensionType != null)
+				{
+					immutableObj.innerObj.ExtensionTypeId = ExtensionType.ID;
+				}
 				immutableObj.innerObj.Predecessor = Predecessor;
 				immutableObj.innerObj.ExternalId = ExternalId;
 				immutableObj.innerObj.Image = Image;
@@ -1080,6 +1057,22 @@
         }
 
 		/// <summary>
+		/// Decides what a sync action does to one related object: Add runs link, Delete runs
+		/// unlink, both with this widget's ID, and any other action type runs neither.
+		/// </summary>
+		private void SyncWidgetLink(SyncActionType syncActionType, Action<Guid> link, Action<Guid> unlink)
+		{
+			if (syncActionType == SyncActionType.Add)
+			{
+				link(ID);
+			}
+			else if (syncActionType == SyncActionType.Delete)
+			{
+				unlink(ID);
+			}
+		}
+
+		/// <summary>
 		/// Only for immutable widgets that hold a cache; each related object found in the cache is
 		/// told to link (Add) or unlink (Delete) this widget, other action types change nothing,
 		/// and IDs missing from the cache are skipped.
@@ -1092,58 +1085,46 @@
             if (_cache == null)
 				throw new Exception("Object not in cache.");
 
-						// The loop variable is an ID from the stored list, not the
-						// CustomProperties list itself.
-						foreach (var CustomProperties in innerObj.CustomPropertiesIds)
-			{
-			    var related = _cache.Get<CustomPropertyValue>(CustomProperties);
-
-				if (related != null)
-				{
-				    // A custom property points to one widget, so Add sets its WidgetId to this ID
-				    // and Delete clears it to Guid.Empty, whereas Tag, Library and ExtensionType
-				    // keep lists of widget IDs.
-				    if (syncActionType == SyncActionType.Add)
-				    	related.WidgetIdSetId(ID);
-				    else if (syncActionType == SyncActionType.Delete) 
-						related.WidgetIdSetId(Guid.Empty);
-				}
-			}
-						foreach (var Tags in innerObj.TagsIds)
-			{
-			    var related = _cache.Get<Tag>(Tags);
-
-				if (related != null)
-				{
-				    if (syncActionType == SyncActionType.Add)
-		    				related.WidgetsIdsAddId(this.ID);
-		    			else if (syncActionType == SyncActionType.Delete)
-		    				related.WidgetsIdsDeleteId(this.ID);
-				}
-			}
-						{
-				// Library and ExtensionType are single references, so each needs one lookup by the
-				// stored ID instead of a loop.
-				var related = _cache.Get<WebExtensionLibrary>(innerObj.LibraryId);
-				if (related != null)
-				
-				{
-				    if (syncActionType == SyncActionType.Add)
-		    				related.WidgetsIdsAddId(this.ID);
-		    			else if (syncActionType == SyncActionType.Delete)
-		    				related.WidgetsIdsDeleteId(this.ID);
-				}
-			}
-						{
-				var related = _cache.Get<WebExtensionType>(innerObj.ExtensionTypeId);
-				if (related != null)
-				
-				{
-				    if (syncActionType == SyncActionType.Add)
-		    				related.WidgetsIdsAddId(this.ID);
-		    			else if (syncActionType == SyncActionType.Delete)
-		    				related.WidgetsIdsDeleteId(this.ID);
-				}
+			foreach (var customPropertyId in innerObj.CustomPropertiesIds)
+			{
+				var customProperty = _cache.Get<CustomPropertyValue>(customPropertyId);
+				if (customProperty != null)
+				{
+					// A custom property points to one widget, so unlinking clears its WidgetId to
+					// Guid.Empty, whereas Tag, Library and ExtensionType keep lists of widget IDs.
+					SyncWidgetLink(syncActionType,
+						id => customProperty.WidgetIdSetId(id),
+						id => customProperty.WidgetIdSetId(Guid.Empty));
+				}
+			}
+
+			foreach (var tagId in innerObj.TagsIds)
+			{
+				var tag = _cache.Get<Tag>(tagId);
+				if (tag != null)
+				{
+					SyncWidgetLink(syncActionType,
+						id => tag.WidgetsIdsAddId(id),
+						id => tag.WidgetsIdsDeleteId(id));
+				}
+			}
+
+			// Library and ExtensionType are single references, so each needs one lookup by the
+			// stored ID instead of a loop.
+			var library = _cache.Get<WebExtensionLibrary>(innerObj.LibraryId);
+			if (library != null)
+			{
+				SyncWidgetLink(syncActionType,
+					id => library.WidgetsIdsAddId(id),
+					id => library.WidgetsIdsDeleteId(id));
+			}
+
+			var extensionType = _cache.Get<WebExtensionType>(innerObj.ExtensionTypeId);
+			if (extensionType != null)
+			{
+				SyncWidgetLink(syncActionType,
+					id => extensionType.WidgetsIdsAddId(id),
+					id => extensionType.WidgetsIdsDeleteId(id));
 			}
 		}        
 		
@@ -1206,24 +1187,12 @@
         {
             switch (propertyName)
             {
-				case "Owner":				
-					if (Owner != null)
-					{
-						return Owner.ID;
-					}
-					break;
-				case "Library":				
-					if (Library != null)
-					{
-						return Library.ID;
-					}
-					break;
-				case "ExtensionType":				
-					if (ExtensionType != null)
-					{
-						return ExtensionType.ID;
-					}
-					break;
+				case "Owner":
+					return Owner?.ID ?? Guid.Empty;
+				case "Library":
+					return Library?.ID ?? Guid.Empty;
+				case "ExtensionType":
+					return ExtensionType?.ID ?? Guid.Empty;
                 default:
                     break;				
             }
@@ -1239,22 +1208,27 @@
         {
             List<Tuple<Type, Guid>> relatedSecurityEntities = new List<Tuple<Type, Guid>>();
 			
-			if (CustomProperties != null)
-			{
-				relatedSecurityEntities.AddRange(CustomProperties.Select(x => new Tuple<Type, Guid>(typeof(CustomPropertyValue), x.ID)));
-			} 			
-			if (Owner != null)
-			{
-				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(User), Owner.ID));
-			} 
-			if (Library != null)
-			{
-				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(WebExtensionLibrary), Library.ID));
-			} 
-			if (ExtensionType != null)
-			{
-				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(WebExtensionType), ExtensionType.ID));
-			} 
+			// Each relation is read once, so the null check and the ID come from the same object.
+			var customProperties = CustomProperties;
+			if (customProperties != null)
+			{
+				relatedSecurityEntities.AddRange(customProperties.Select(x => new Tuple<Type, Guid>(typeof(CustomPropertyValue), x.ID)));
+			}
+			var owner = Owner;
+			if (owner != null)
+			{
+				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(User), owner.ID));
+			}
+			var library = Library;
+			if (library != null)
+			{
+				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(WebExtensionLibrary), library.ID));
+			}
+			var extensionType = ExtensionType;
+			if (extensionType != null)
+			{
+				relatedSecurityEntities.Add(new Tuple<Type, Guid>(typeof(WebExtensionType), extensionType.ID));
+			}
 			
             return relatedSecurityEntities;
         }
@@ -1290,9 +1264,9 @@
             propertyValues.Add("MetaData", MetaData ?? string.Empty);
 			// References contribute only their ID, under a dotted key, and an empty string when
 			// unset.
-			propertyValues.Add("Owner.ID", Owner != null ? Owner.ID.ToString() : string.Empty);
-			propertyValues.Add("Library.ID", Library != null ? Library.ID.ToString() : string.Empty);
-			propertyValues.Add("ExtensionType.ID", ExtensionType != null ? ExtensionType.ID.ToString() : string.Empty);
+			propertyValues.Add("Owner.ID", Owner?.ID.ToString() ?? string.Empty);
+			propertyValues.Add("Library.ID", Library?.ID.ToString() ?? string.Empty);
+			propertyValues.Add("ExtensionType.ID", ExtensionType?.ID.ToString() ?? string.Empty);
 			
             return propertyValues; 
         }
@@ -1303,18 +1277,18 @@
         /// </summary>
         public override Guid GetSingleReferenceID(string referenceName)
 		{
-			if (referenceName.Equals("Owner") && Owner != null)
-			{
-				return Owner.ID;
-			} 
-			if (referenceName.Equals("Library") && Library != null)
-			{
-				return Library.ID;
-			} 
-			if (referenceName.Equals("ExtensionType") && ExtensionType != null)
-			{
-				return ExtensionType.ID;
-			} 
+			if (referenceName.Equals("Owner"))
+			{
+				return Owner?.ID ?? Guid.Empty;
+			}
+			if (referenceName.Equals("Library"))
+			{
+				return Library?.ID ?? Guid.Empty;
+			}
+			if (referenceName.Equals("ExtensionType"))
+			{
+				return ExtensionType?.ID ?? Guid.Empty;
+			}
 			
 			return Guid.Empty;
 		}
